On the main menu the hardware back button always toggles the quit popup, even when settings, rankings, stats, the shop or the EULA popup is open on top. Players who press back to leave a pane get asked whether to quit instead. With the info pane open, back does nothing, because back handling is switched off until the pane's close button is used. Back should close the most recently opened pane first, and ask about quitting only when nothing is open. It should also keep the main menu's top-pane state correct when two sub-panes are open and one of them closes.

Today UIControl registers itself with HardwareBackHandler only when the main overlay is enabled. Its HardwareBackAction has one job: if closePopup is active it hides it, otherwise it shows it. Nothing in that method knows about the panes the menu actions open on top of the main overlay. ShowSettingsAction, ShowRankingsAction, ShowStatsAction, ShowShopAction and ShowAcceptEULAPopup each toggle or show their pane and leave back handling as it is. So with the shop open, a back press puts the quit prompt over the shop and leaves the shop where it is. The player still has to find the shop's own close button. On the platform where a hardware back button exists, users expect back to close what they just opened.

The info pane is worse. InfoAction calls ToggleMainOverlay(false), which deregisters this object, and the comment there says back handling is off until InfoCloseAction restores it. While the info pane is up, a back press does not reach UIControl at all.

There is a second, smaller flaw in how mainMenu.isTopPane is kept. Each Show action for rankings, stats and the shop sets it to false, and each Hide action sets it to true without condition. If the shop is open and stats is opened from there, closing stats sets isTopPane back to true while the shop is still showing. The flag then claims the main menu is on top when it is not. Any back behaviour that relies on knowing which pane is on top needs this bookkeeping to be right, so I treat both as one problem: the class does not track which panes are open.

My plan is to give UIControl an ordered record of open panes. A private enum names the panes the back button may close: Settings, Rankings, Stats, Shop, Info and AcceptEULA. A List of that enum holds them oldest first. Every Show action moves its pane to the end, first removing any earlier entry so a pane opened twice appears once. Every Hide action removes its pane. The last entry is always the pane opened most recently. I use a List rather than a Stack because a pane can close out of order through its own button, and removing from the middle of a Stack is awkward. That means adding the System.Collections.Generic import.

HardwareBackAction then checks in a fixed order. If closePopup is active it still hides it, exactly as now. Otherwise it tries to close the top pane, and only if the list is empty does it show closePopup. Closing goes through the pane's existing Hide action: HideSettingsAction, HideRankingsAction, HideStatsAction, HideShopAction, InfoCloseAction or EULANotAccepted. Pane visibility, isTopPane and back registration then change exactly as they would from the close button, and there is one code path per pane instead of two. For the EULA popup, a back press counts as declining, which is the gentler choice. Accepting from a back press would start Facebook registration, which the player never asked for. After the Hide action runs I remove the entry again. It is normally gone already, but this keeps the list from ever holding a pane that is no longer shown.

I considered leaving isTopPane as manual assignments and only adding the list for the back button. But then there would be two records of the same state, and the overlapping-pane case would stay wrong. Instead the rankings, stats and shop actions recompute isTopPane from the list: it is true only when none of those three is present. Settings, info and the EULA popup never touched isTopPane before, so their actions update only the list and not the flag. This avoids changing what MainPane sees when settings opens.

The info pane needs a registration change. InfoAction still calls ToggleMainOverlay(false), which hides the main menu and deregisters this object. It then registers the object again and records the Info entry, so back can reach InfoCloseAction. InfoCloseAction calls ToggleMainOverlay(true), which would register a second time. ToggleGameUI already deals with the same risk for control by deregistering before registering, which suggests Register does not guard against duplicates. So the enable branch of ToggleMainOverlay does the same for this object. Deregistering when nothing is registered is probably harmless, since ToggleGameUI already does it for control on the first PlayAction. That is still worth checking in HardwareBackHandler. The comments on ToggleMainOverlay and InfoAction describe the old behaviour, so both have to be rewritten.

When InfoCloseAction runs from a back press, it re-registers this object while HardwareBackHandler is dispatching to it. It still has to be checked whether the handler copes with its registrations changing mid-dispatch. BackToMainAction already deregisters control and then calls ToggleMainOverlay(true), so the same pattern should be safe there. Its comment, that the game's back handler is removed before this object registers again, stays true.

UserLoggedOut hides settings by calling settings.Toggle(false) directly, which would leave a stale Settings entry in the list. It should call HideSettingsAction instead. That toggles the pane off just as before and also removes the entry. Nothing else in that method changes. The rankings, stats and shop panes are not closed on logout today, and I leave that alone. If they stay visible, their entries stay too, which matches what is on screen.

The EULA entry gets pushed whenever ShowAcceptEULAPopup runs. That includes calls from paths where this object may not currently receive back presses. That is fine: the entry only matters when back reaches UIControl, and EULAAccepted and EULANotAccepted both remove it. The FBAdded subscription in ShareCurrentRunDataAction is not affected, because declining through back runs the same EULANotAccepted as the button.

Take the shop opened and then stats opened from it. Now: isTopPane is false after each Show, and a back press shows closePopup over stats. Pressing back again hides closePopup, and stats and the shop stay open. Closing stats by its button sets isTopPane to true with the shop still visible. With the new lines the list is [Shop, Stats]. The first back press runs HideStatsAction, leaving [Shop] with isTopPane false. The second runs HideShopAction, leaving an empty list with isTopPane true. The third shows closePopup and the fourth hides it.

Second example, the info pane. Now, a back press with info open does not reach UIControl at all, because it was deregistered. With the new lines, InfoAction leaves the list as [Info] with UIControl registered. Back runs InfoCloseAction, which shows the main overlay, hides the info pane and leaves UIControl registered exactly once.

A test should pin down the order HardwareBackAction follows: closePopup first, then the newest pane, then showing closePopup. It should also confirm that opening a pane twice gives a single entry, so one back press closes it. It should check that isTopPane stays false while the shop is open after stats closes, and that after an info round trip this object is registered once. Declining the EULA through back should hide the popup and leave the FBAdded subscription as EULANotAccepted leaves it today.

@@ -6,6 +6,7 @@
  * handling and the PopupManager location between menu, game and game over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -14,6 +15,21 @@
 	
 	public static UIControl instance;
 	GameController control;
+	
+	// Panes that the hardware back button can close, besides the close popup.
+	enum MenuPane {
+		Settings,
+		Rankings,
+		Stats,
+		Shop,
+		Info,
+		AcceptEULA
+	}
+	
+	// Panes open on top of the main overlay, oldest first. Each Show action moves its pane to the
+	// end and each Hide action removes it, so the last entry is the pane opened most recently and
+	// the one the hardware back button closes first.
+	readonly List<MenuPane> openPanes = new List<MenuPane>();
 	
 	
 	public ShadowedTextMesh coinsDisplay;
@@ -105,8 +121,11 @@
 		mainMenu.Toggle(enable);
 		
 		if(enable){
-			// Only the main overlay registers this object, and its HardwareBackAction toggles the
-			// close popup.
+			// The main overlay registers this object, and its HardwareBackAction closes the most
+			// recently opened pane or toggles the close popup. Deregistering first keeps this object
+			// registered only once, for instance when InfoCloseAction runs while InfoAction has
+			// already registered it.
+			HardwareBackHandler.Deregister(this);
 			HardwareBackHandler.Register(this);
 			
 			PopupManager.ChangedLocation(PopupManager.MenuLocation.Main);
@@ -223,7 +242,7 @@
 	void UserLoggedOut(){
 		ToggleMainOverlay(false);
 		ToggleGameUI(false);
-		settings.Toggle(false);
+		HideSettingsAction();
 		
 		registrationPane.Toggle(true);
 		// A forced logout shows registration together with its logged-out notice.
@@ -259,36 +278,45 @@
 	
 	public void ShowSettingsAction(){
 		settings.Toggle(true);
+		
+		// Settings can be closed with the hardware back button, but it leaves isTopPane as it is.
+		PushPane(MenuPane.Settings);
 	}
 	
 	public void HideSettingsAction(){
 		settings.Toggle(false);
+		
+		PopPane(MenuPane.Settings);
 	}
 	
 	public void ShowRankingsAction(){
 		rankingPane.Show();
 		
-		// isTopPane is false while a sub-pane is open, and each matching Hide action sets it back
-		// to true.
-		mainMenu.isTopPane = false;
+		// isTopPane is false while rankings, stats or the shop is open. It is worked out from the
+		// open panes, so closing one of them leaves it false while another is still open.
+		PushPane(MenuPane.Rankings);
+		UpdateTopPane();
 	}
 	
 	public void HideRankingsAction(){
 		rankingPane.Hide();
 		
-		mainMenu.isTopPane = true;
+		PopPane(MenuPane.Rankings);
+		UpdateTopPane();
 	}
 	
 	public void ShowStatsAction(){
 		statsPane.Toggle(true);
 		
-		mainMenu.isTopPane = false;
+		PushPane(MenuPane.Stats);
+		UpdateTopPane();
 	}
 	
 	public void HideStatsAction(){
 		statsPane.Toggle(false);
 		
-		mainMenu.isTopPane = true;
+		PopPane(MenuPane.Stats);
+		UpdateTopPane();
 	}
 	
 	public void ShowShopAction(){
@@ -298,13 +326,15 @@
 		
 		shop.Toggle(true);
 		
-		mainMenu.isTopPane = false;
+		PushPane(MenuPane.Shop);
+		UpdateTopPane();
 	}
 	
 	public void HideShopAction(){
 		shop.Toggle(false);
 		
-		mainMenu.isTopPane = true;
+		PopPane(MenuPane.Shop);
+		UpdateTopPane();
 	}
 	
 	public void PauseAction(){
@@ -329,13 +359,19 @@
 
 	
 	void InfoAction(){
-		// The info pane replaces the main overlay, which also deregisters back handling until
-		// InfoCloseAction restores it.
+		// The info pane replaces the main overlay. ToggleMainOverlay(false) deregisters this
+		// object, so it registers again to let the hardware back button close the info pane
+		// through InfoCloseAction.
 		ToggleMainOverlay(false);
 		infoPane.Toggle(true);
+		
+		HardwareBackHandler.Register(this);
+		PushPane(MenuPane.Info);
 	}
 	
 	public void InfoCloseAction(){
+		PopPane(MenuPane.Info);
+		
 		ToggleMainOverlay(true);
 		infoPane.Toggle(false);
 	}
@@ -343,6 +379,9 @@
 	
 	public void ShowAcceptEULAPopup(){
 		fbAcceptEULAPopup.Toggle(true);
+		
+		// A hardware back press while the popup is open counts as not accepting the EULA.
+		PushPane(MenuPane.AcceptEULA);
 	}
 	
 	
@@ -350,10 +389,14 @@
 		// Accepting the EULA starts FB registration through the registration pane.
 		registrationPane.RegisterFBAction();
 		fbAcceptEULAPopup.Toggle(false);
+		
+		PopPane(MenuPane.AcceptEULA);
 	}
 	
 	public void EULANotAccepted(){
 		fbAcceptEULAPopup.Toggle(false);
+		
+		PopPane(MenuPane.AcceptEULA);
 	}
 	
 	
@@ -393,14 +436,74 @@
 	}
 	
 	public void HardwareBackAction(){
-		// The hardware back button only toggles the close popup. The app exits only through
-		// QuitAction.
+		// The hardware back button first hides the close popup if it is showing, then closes the
+		// most recently opened pane, and only with no pane open shows the close popup. The app
+		// exits only through QuitAction.
 		if(closePopup.activeSelf){
 			closePopup.SetActive(false);
 			
-		} else {
+		} else if(!CloseTopPane()){
 			closePopup.SetActive(true);
 		}
+	}
+	
+	// Closes the most recently opened pane through its own Hide action, so pane visibility,
+	// isTopPane and back handling change exactly as with the pane's close button. Returns false
+	// when no pane is open.
+	bool CloseTopPane(){
+		if(openPanes.Count == 0){
+			return false;
+		}
+		
+		MenuPane top = openPanes[openPanes.Count - 1];
+		
+		switch(top){
+		case MenuPane.Settings:
+			HideSettingsAction();
+			break;
+			
+		case MenuPane.Rankings:
+			HideRankingsAction();
+			break;
+			
+		case MenuPane.Stats:
+			HideStatsAction();
+			break;
+			
+		case MenuPane.Shop:
+			HideShopAction();
+			break;
+			
+		case MenuPane.Info:
+			InfoCloseAction();
+			break;
+			
+		case MenuPane.AcceptEULA:
+			EULANotAccepted();
+			break;
+		}
+		
+		// Each Hide action already removes its own entry; removing it again keeps the list from
+		// ever holding a pane that is no longer shown.
+		openPanes.Remove(top);
+		
+		return true;
+	}
+	
+	void PushPane(MenuPane pane){
+		// A pane opened again moves to the end instead of appearing twice.
+		openPanes.Remove(pane);
+		openPanes.Add(pane);
+	}
+	
+	void PopPane(MenuPane pane){
+		openPanes.Remove(pane);
+	}
+	
+	void UpdateTopPane(){
+		mainMenu.isTopPane = !openPanes.Contains(MenuPane.Rankings)
+			&& !openPanes.Contains(MenuPane.Stats)
+			&& !openPanes.Contains(MenuPane.Shop);
 	}
 	
 	void HideClosePopupAction(){
